The animation toggle only takes effect when a card next appears. If the hint bubble is already on screen and animations are turned off, it keeps bobbing up and down. Turning animations on does not wake a card that is already visible. The download-stats card pops in but never floats the way the hint bubble does, even though it has its own bob transform and storyboard. Hiding a card also does not reliably stop its float.

Both cards should share one entrance and float behaviour, and the switch should apply at once to whatever is currently visible.

Today, ShowHintBubble builds its whole entrance inline. When the bubble goes from hidden to visible, it does one of two things. If animations are on, it sets hintPop to half scale and the bubble to opacity 0, then animates the scale to 1 over 420 ms with a cubic ease-out and the opacity to 1 over 300 ms. It then starts a looping keyframe storyboard on hintBob.Y that begins 500 ms in and goes 0 → -5 → 0 over 2.2 s. If animations are off, it writes ScaleX, ScaleY and Opacity as 1.0. When the bubble is already visible, the whole block is skipped, so rapid messages do not restart the pop.

ShowDlStats repeats the pop-in with its own copy of the same numbers. It never starts a float. After the pop it only stops dlBobSb, if one exists, and writes dlBob.Y back to 0. The card has a pop transform, a bob transform and a bob storyboard field, but within these lines nothing ever assigns that storyboard. The download card is therefore a static version of the hint bubble. This looks like an unfinished half of the same design rather than a deliberate difference.

The bigger gap is in BtnAnimToggle_Click. It flips animationsEnabled, updates the toggle visual, saves settings, and shows a confirmation bubble. The animationsEnabled flag is read only at the moment a card becomes visible. Suppose the hint bubble is already visible when the user switches animations off. The confirmation call finds it visible and skips the animation block, and the float loop set up earlier keeps running. The hint bubble stays on screen for up to 15 seconds after the latest message, and the download card stays for a whole download, so this window is long. The reverse case also fails: switching animations on leaves a visible card standing still until it is hidden and shown again.

There is also a quieter fault in how the float is stopped. The storyboard is started with the one-argument Begin(HintBubble). That overload starts a storyboard that is not controllable, and Stop(HintBubble) on such a storyboard has no effect. So in HideHintBubble, the write of hintBob.Y = 0 is overridden by a loop that keeps ticking on the collapsed element. The comment in ShowHintBubble says the previous storyboard is stopped so that two loops never drive the offset. In practice, the new Begin only replaces the old animation through the default handoff. To make "stop the float" mean anything, which the live toggle needs, the storyboard has to be begun with isControllable set to true.

I want one set of card helpers that both cards use, rather than fixing the toggle with a third inline copy of the animation code. The first, PlayCardPopIn, takes the card and its ScaleTransform and runs the 0.5 → 1 scale over 420 ms and the 0 → 1 fade over 300 ms, with the same ease as today. The second, ShowCardAtRest, clears any running scale or opacity animation with a null BeginAnimation and then sets scale and opacity to 1.0. The third, StartCardBob, takes the card, its TranslateTransform and the previous storyboard. It stops the previous storyboard, builds the same 500 ms-delayed 2.2 s loop, begins it as controllable on the card, and returns it so the caller can store it in hintBobSb or dlBobSb. The fourth, StopCardBob, stops the storyboard and writes the offset back to 0.

The helpers are static and take the elements as parameters, because the two cards differ only in which transforms and storyboard fields they own. Returning the storyboard keeps the field assignment visible at the call site and avoids ref parameters. hintPop and dlPop are probably ScaleTransforms, since they are animated through ScaleTransform.ScaleXProperty. hintBob and dlBob are probably TranslateTransforms, since their Y is the storyboard target. dlBobSb is probably a plain writable Storyboard field, like hintBobSb. Those declarations live elsewhere and still have to be checked when the code compiles.

ShowCardAtRest clears animations before it sets values, and this matters. Take a pop that was started and then interrupted, for example by a hide within 420 ms followed by a show with animations off. That pop is still running, and a local write of 1.0 would be masked until it finished. Clearing first makes "animations off" show the final state immediately. A finished pop holds at 1.0 anyway, so for the common case the visible result of the no-animation path is unchanged.

A new method, ApplyAnimationsToVisibleCards, carries the toggle to cards already on screen. For the hint bubble it uses Visibility == Visible. For the download card it uses dlStatsVisible, which is the flag ShowDlStats and HideDlStats already keep. If animations are now on, it starts the float on each visible card. It does not replay the pop, since the card is already in place and a pop mid-message would look like a new message. If animations are now off, it stops the float and shows the card at rest. BtnAnimToggle_Click calls it right after SaveSettings and before the confirmation bubble. That way, a visible bubble has already been brought in line when ShowHintBubble only swaps its text and colours. A hidden bubble still takes the normal entrance for the new setting, as the existing comment promises.

UpdateAnimToggleVisual is also called from the remote-config side. That is probably settings loading, which may change the flag while a card is up. I am leaving that path alone and wiring the sync only into the user's toggle. Putting card work into a method whose job is the knob and track colours would widen its meaning, and it might run at a point where the cards are not ready. Whether that remote path needs the same sync is worth checking separately.

ShowDlStats keeps its dlStatsVisible early return, so UpdateDlStats can still call it on every progress tick without replaying anything or restarting the float. With animations off, it calls ShowCardAtRest and returns. With animations on, it calls PlayCardPopIn and then stores a new float storyboard in dlBobSb. HideDlStats and HideHintBubble both go through StopCardBob. Because the storyboards are now controllable, hiding actually ends the loop and leaves the offset at 0, and the next show starts from rest as the existing comments claim. The file header currently says the flag is checked each time a card becomes visible. It needs to mention that a change is also applied at once to cards already showing.

Here are two concrete cases. First, the hint bubble is visible and floating, and the user clicks the toggle to switch animations off. Now, animationsEnabled becomes false and ShowHintBubble only swaps the colours and sets the text "Animationen aus", so the bubble keeps moving between Y 0 and -5 every 2.2 s. With the new code, ApplyAnimationsToVisibleCards stops the controllable storyboard and sets hintBob.Y to 0 and hintPop and opacity to 1.0 before the text changes, so the bubble stands still. Second, a download starts with animations on and UpdateDlStats is called for the first time. Now, the card pops from 0.5 to 1.0 over 420 ms and then sits at Y 0 for the whole download. With the new code, it pops the same way and, from 500 ms on, floats 0 → -5 → 0 like the hint bubble. Later updates neither re-pop nor restart that float.

Public names and signatures stay as they are. ShowHintBubble keeps its full parameter list, so the positional calls with eleven arguments and the named-argument calls elsewhere behave as before. ShowDlStats, UpdateDlStats, HideDlStats and SetDlPercentText keep their Dispatcher re-entry. Colours, positions, the 15-second hide timer and the bar mapping are untouched.

A test should pin several things. Toggling with a visible hint bubble stops motion when switched off and starts a float when switched on, without resetting opacity to 0. Repeated UpdateDlStats calls create one float storyboard, not one per call. After HideHintBubble or HideDlStats, the bob offset reads 0 and stays 0. Showing a card with animations off right after an interrupted pop yields scale 1 and opacity 1 immediately.

@@ -2,8 +2,10 @@
  * Provides the main window's UI-thread helpers for two floating cards: a coloured hint bubble and
  * a download-stats card, each with an optional pop-in animation. Public methods that may be called
  * from worker threads first re-enter the UI thread through the Dispatcher. The shared
- * animationsEnabled flag is flipped by the toggle, saved with the settings, and checked each time
- * a card becomes visible. The same file holds the bandwidth-to-bars mapping, the update retry path
+ * animationsEnabled flag is flipped by the toggle, saved with the settings, checked each time a
+ * card becomes visible, and applied at once to cards already on screen when the user toggles it.
+ * Both cards share the same pop-in and float helpers. The same file holds the bandwidth-to-bars
+ * mapping, the update retry path
  * and the default layout and feed values. Construction makes sure native DLLs and the data
  * directory exist, scales the window to the work area, then loads settings and remote config.
  */
@@ -104,34 +106,12 @@
                 HintBubble.Visibility = Visibility.Visible;
                 if (!animationsEnabled)
                 {
-                    hintPop.ScaleX = hintPop.ScaleY = 1.0;
-                    HintBubble.Opacity = 1.0;
+                    ShowCardAtRest(HintBubble, hintPop);
                 }
                 else
                 {
-                    hintPop.ScaleX = hintPop.ScaleY = 0.5;
-                    HintBubble.Opacity = 0;
-                    var hintEase = new CubicEase { EasingMode = EasingMode.EaseOut };
-                    var popAnimX = new DoubleAnimation(0.5, 1.0, TimeSpan.FromMilliseconds(420)) { EasingFunction = hintEase };
-                    var popAnimY = new DoubleAnimation(0.5, 1.0, TimeSpan.FromMilliseconds(420)) { EasingFunction = hintEase };
-                    hintPop.BeginAnimation(ScaleTransform.ScaleXProperty, popAnimX);
-                    hintPop.BeginAnimation(ScaleTransform.ScaleYProperty, popAnimY);
-                    var fadeAnim = new DoubleAnimation(0.0, 1.0, TimeSpan.FromMilliseconds(300));
-                    HintBubble.BeginAnimation(OpacityProperty, fadeAnim);
-                    // The previous bob storyboard is stopped first, so two looping storyboards
-                    // never drive hintBob.Y at once.
-                    if (hintBobSb != null) hintBobSb.Stop(HintBubble);
-                    // Starts 500 ms in, after the 420 ms pop has finished. It then loops 0 → -5 →
-                    // 0 over 2.2 s, a slow upward float of 5 units.
-                    var bobAnim = new DoubleAnimationUsingKeyFrames { RepeatBehavior = RepeatBehavior.Forever, BeginTime = TimeSpan.FromMilliseconds(500) };
-                    bobAnim.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
-                    bobAnim.KeyFrames.Add(new LinearDoubleKeyFrame(-5, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.1))));
-                    bobAnim.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2.2))));
-                    hintBobSb = new Storyboard();
-                    hintBobSb.Children.Add(bobAnim);
-                    Storyboard.SetTarget(bobAnim, hintBob);
-                    Storyboard.SetTargetProperty(bobAnim, new PropertyPath("Y"));
-                    hintBobSb.Begin(HintBubble);
+                    PlayCardPopIn(HintBubble, hintPop);
+                    hintBobSb = StartCardBob(HintBubble, hintBob, hintBobSb);
                 }
             }
             // Each call replaces the timer, so the 15-second auto-hide counts from the latest
@@ -150,6 +130,9 @@
             animationsEnabled = !animationsEnabled;
             UpdateAnimToggleVisual();
             SaveSettings();
+            // Cards already on screen follow the new setting at once: their float stops and they
+            // stand at rest, or a float starts without replaying the pop-in.
+            ApplyAnimationsToVisibleCards();
             ShowHintBubble(animationsEnabled
                 ? "Animationen an"
                 : "Animationen aus",
@@ -171,9 +154,73 @@
             if (hintHideTimer != null) hintHideTimer.Stop();
             // The bob storyboard is stopped and the offset reset to 0, so the next ShowHintBubble
             // starts from rest rather than mid-float.
-            if (hintBobSb != null) hintBobSb.Stop(HintBubble);
-            hintBob.Y = 0;
+            StopCardBob(HintBubble, hintBob, hintBobSb);
             HintBubble.Visibility = Visibility.Collapsed;
+        }
+
+        // Gemeinsame Animationen fuer beide Karten (Hinweis-Blase und Download-Karte)
+        private static void PlayCardPopIn(FrameworkElement card, ScaleTransform pop)
+        {
+            // Scales from half size to full over 420 ms with an ease-out while the opacity fades
+            // from 0 to 1 over 300 ms.
+            pop.ScaleX = pop.ScaleY = 0.5;
+            card.Opacity = 0;
+            var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
+            pop.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(0.5, 1.0, TimeSpan.FromMilliseconds(420)) { EasingFunction = ease });
+            pop.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(0.5, 1.0, TimeSpan.FromMilliseconds(420)) { EasingFunction = ease });
+            card.BeginAnimation(OpacityProperty, new DoubleAnimation(0.0, 1.0, TimeSpan.FromMilliseconds(300)));
+        }
+
+        private static void ShowCardAtRest(FrameworkElement card, ScaleTransform pop)
+        {
+            // Any pop or fade still running is removed first, so the card stands at full size and
+            // fully opaque at once instead of finishing an interrupted pop-in.
+            pop.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+            pop.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+            card.BeginAnimation(OpacityProperty, null);
+            pop.ScaleX = pop.ScaleY = 1.0;
+            card.Opacity = 1.0;
+        }
+
+        private static Storyboard StartCardBob(FrameworkElement card, TranslateTransform bob, Storyboard previous)
+        {
+            // The previous bob storyboard is stopped first, so two looping storyboards never
+            // drive the same offset at once.
+            if (previous != null) previous.Stop(card);
+            // Starts 500 ms in, after the 420 ms pop has finished. It then loops 0 → -5 → 0 over
+            // 2.2 s, a slow upward float of 5 units.
+            var bobAnim = new DoubleAnimationUsingKeyFrames { RepeatBehavior = RepeatBehavior.Forever, BeginTime = TimeSpan.FromMilliseconds(500) };
+            bobAnim.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            bobAnim.KeyFrames.Add(new LinearDoubleKeyFrame(-5, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.1))));
+            bobAnim.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2.2))));
+            var sb = new Storyboard();
+            sb.Children.Add(bobAnim);
+            Storyboard.SetTarget(bobAnim, bob);
+            Storyboard.SetTargetProperty(bobAnim, new PropertyPath("Y"));
+            // Begun as controllable, otherwise a later Stop on the card would have no effect.
+            sb.Begin(card, true);
+            return sb;
+        }
+
+        private static void StopCardBob(FrameworkElement card, TranslateTransform bob, Storyboard sb)
+        {
+            if (sb != null) sb.Stop(card);
+            bob.Y = 0;
+        }
+
+        // Bringt bereits sichtbare Karten sofort auf den aktuellen Animationsschalter
+        private void ApplyAnimationsToVisibleCards()
+        {
+            if (HintBubble.Visibility == Visibility.Visible)
+            {
+                if (animationsEnabled) hintBobSb = StartCardBob(HintBubble, hintBob, hintBobSb);
+                else { StopCardBob(HintBubble, hintBob, hintBobSb); ShowCardAtRest(HintBubble, hintPop); }
+            }
+            if (dlStatsVisible)
+            {
+                if (animationsEnabled) dlBobSb = StartCardBob(DlStatsBubble, dlBob, dlBobSb);
+                else { StopCardBob(DlStatsBubble, dlBob, dlBobSb); ShowCardAtRest(DlStatsBubble, dlPop); }
+            }
         }
 
         // ===== Download-Stats-Karte =====
@@ -191,25 +238,15 @@
             if (dlStatsVisible) return;
             dlStatsVisible = true;
             DlStatsBubble.Visibility = Visibility.Visible;
+            // Same entrance as the hint bubble: the card stands at rest without animations,
+            // otherwise it pops in and then floats.
             if (!animationsEnabled)
             {
-                dlPop.ScaleX = dlPop.ScaleY = 1.0;
-                DlStatsBubble.Opacity = 1.0;
+                ShowCardAtRest(DlStatsBubble, dlPop);
                 return;
             }
-            else
-            {
-                dlPop.ScaleX = dlPop.ScaleY = 0.5;
-                DlStatsBubble.Opacity = 0;
-                var dlEase = new CubicEase { EasingMode = EasingMode.EaseOut };
-                dlPop.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(0.5, 1.0, TimeSpan.FromMilliseconds(420)) { EasingFunction = dlEase });
-                dlPop.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(0.5, 1.0, TimeSpan.FromMilliseconds(420)) { EasingFunction = dlEase });
-                DlStatsBubble.BeginAnimation(OpacityProperty, new DoubleAnimation(0.0, 1.0, TimeSpan.FromMilliseconds(300)));
-            }
-            // Stops any bob storyboard left running on the card and puts its vertical offset back
-            // to 0.
-            if (dlBobSb != null) dlBobSb.Stop(DlStatsBubble);
-            dlBob.Y = 0;
+            PlayCardPopIn(DlStatsBubble, dlPop);
+            dlBobSb = StartCardBob(DlStatsBubble, dlBob, dlBobSb);
         }
         public void SetDlPercentText(string t)
         {
@@ -232,8 +269,7 @@
             // Clearing the flag lets the next ShowDlStats show the card again, with the pop-in
             // when animations are on.
             dlStatsVisible = false;
-            if (dlBobSb != null) dlBobSb.Stop(DlStatsBubble);
-            dlBob.Y = 0;
+            StopCardBob(DlStatsBubble, dlBob, dlBobSb);
             DlStatsBubble.Visibility = Visibility.Collapsed;
         }
 
